The time-range test only uses a mid-March reference day and compares month and day without the year. A range that wrongly steps into the previous year, such as 上个月 in January, would go unnoticed. Cover an early-January reference day with years compared.

The TimeRanges test feeds GetTimeRange one fixed reference time, 2026-03-15 10:00, and compares each range as text in the "MM-dd HH:mm:ss" form. That pins down day counts and the 28-day February, but two weaknesses remain. No range in that case crosses a year. The format also drops the year, so a result in the wrong year would still match. The likeliest place for a range calculation to go wrong is early January. 上个月 then has to become December of the previous year, and 最近7天 and 最近30天 begin in the previous December. A month computed as Month − 1 without carrying the year would either throw or land in the wrong year.

I want a second reference time, 2026-01-05 10:00, with its own expected table compared in "yyyy-MM-dd HH:mm:ss", so the year is part of the check. I keep the March table and its format exactly as they are, so no existing check gets looser. I could instead switch the March case to the year format too, or turn the method into a Theory. But a separate block of the same shape reads like the existing one and touches nothing already asserted. The comment at the top gains one sentence naming the second reference day.

The expected values follow the rules the comment already states. Every range runs from 00:00:00 to 23:59:59. 最近7天 begins six days before the reference day, which gives 2025-12-30 to 2026-01-05. 最近30天 begins twenty-nine days before, which gives 2025-12-07. Counting 25 December days and 5 January days makes thirty in all. 本月 gives 2026-01-01 to 2026-01-31. 上个月 gives 2025-12-01 to 2025-12-31. 今天 and 昨天 give 2026-01-05 and 2026-01-04.

Under the present lines, a GetTimeRange that returned 2026-12-01 for 上个月 on 2026-01-05 would fail nothing, because the case does not exist. Even under the March format it would print "12-01 00:00:00 12-31 23:59:59", the same text as the correct answer. With the new block it must print "2025-12-01 00:00:00 2025-12-31 23:59:59". A wrong year fails, and so does an exception from an invalid month.

@@ -250,7 +250,8 @@
             // GetTimeRange takes the reference time as a parameter, so fixed values can be
             // checked. Every range starts at 00:00:00 and ends at 23:59:59. 最近7天 begins six days
             // before the reference day. 最近30天 begins twenty-nine days before, crossing into a
-            // 28-day February, which is also where 上个月 ends.
+            // 28-day February, which is also where 上个月 ends. A second reference day in early
+            // January checks the ranges that cross into the previous year, with the year compared.
             var now = new DateTime(2026, 3, 15, 10, 0, 0);
             var expected = new Dictionary<string, string>
             {
@@ -262,6 +263,19 @@
                 DateTime start, end;
                 frmMain.GetTimeRange(range.Key, now, out start, out end);
                 Assert.Equal(range.Value, start.ToString("MM-dd HH:mm:ss") + " " + end.ToString("MM-dd HH:mm:ss"));
+            }
+            var january = new DateTime(2026, 1, 5, 10, 0, 0);
+            var expectedJanuary = new Dictionary<string, string>
+            {
+                { "今天", "2026-01-05 00:00:00 2026-01-05 23:59:59" }, { "昨天", "2026-01-04 00:00:00 2026-01-04 23:59:59" },
+                { "最近7天", "2025-12-30 00:00:00 2026-01-05 23:59:59" }, { "最近30天", "2025-12-07 00:00:00 2026-01-05 23:59:59" },
+                { "本月", "2026-01-01 00:00:00 2026-01-31 23:59:59" }, { "上个月", "2025-12-01 00:00:00 2025-12-31 23:59:59" }
+            };
+            foreach (var range in expectedJanuary)
+            {
+                DateTime start, end;
+                frmMain.GetTimeRange(range.Key, january, out start, out end);
+                Assert.Equal(range.Value, start.ToString("yyyy-MM-dd HH:mm:ss") + " " + end.ToString("yyyy-MM-dd HH:mm:ss"));
             }
         }
 
